The next-hero shortcut gets stuck when a party member dies. With the first of three heroes selected and the second one dead, pressing the key does nothing, however often it is pressed, so the living third hero can't be reached that way. Pressing it should move to the next living hero in party order, wrapping at the end, and change nothing if no hero is alive. An empty party should not cause an error. Choosing a hero by number must keep working as it does now, including ignoring dead heroes. Cycling matters most in a fight that is going badly.

The fault is in how SwitchHero and SelectHero fit together. SwitchHero works out exactly one candidate number and hands it to SelectHero. SelectHero returns without doing anything if that number is beyond the party or if the hero's CurrentStatus is CharacterStatus.Dead. SwitchHero never learns that the candidate was refused, so it doesn't try another. The selection hasn't moved, so the next press computes the same number and is refused again.

Take a party of three with hero 1 selected and hero 2 dead, and assume MyTeam still holds all three in party order. IndexOf gives 0, plus 1 is 1, and 1 % 3 + 1 is 2. SelectHero(2) sees a dead hero and returns. Every later press repeats this, and hero 3 is never offered. Only the hero's own number key, or some other way of selecting, gets the player out.

There is a second weakness in the same arithmetic. The position and the wrap come from LT.GameController.MyTeam, while SelectHero reads the number as a position in LT.HeroesOnParty. That is only right while both lists have the same members in the same order. Whether MyTeam drops a hero on death still has to be checked, but if it does, the result is no better. With hero 2 gone from it, hero 1 selected gives 1 % 2 + 1, again 2, which is still the dead hero in HeroesOnParty. Skipping the dead while keeping MyTeam for the position would therefore leave the fix resting on an assumption I can't confirm from these lines.

So I want the whole cycle to run over HeroesOnParty, the list that the hero numbers already refer to. The starting point becomes the one-based party position of the selected character, found by comparing LT.Characters[...] for each party entry with SelectedCharacter. SelectHero passes exactly such an entry to SelectCharacter, so SelectedCharacter is probably that same object afterwards; that is the one inference worth confirming against the game controller. If nothing is selected, or the selected character isn't in the party, the position is 0 and the search starts at hero 1. That matches today's behaviour, where a null selection leaves the index at 0 and a failed IndexOf gives -1 + 1.

From there SwitchHero tries up to HeroesOnParty.Count numbers, each (selectedHeroNum + step) % heroCount + 1, and selects the first one that is allowed. In the example the position is 1. Step 0 gives 2, which is dead, and step 1 gives 2 % 3 + 1 = 3, which is alive, so hero 3 is selected. From hero 3, step 0 gives 3 % 3 + 1 = 1, so the next press goes back to hero 1, and the dead hero is passed over in both directions of the wrap.

I considered having SelectHero return a bool and looping until it succeeds. That would work, but it turns a command into a probe, and its result would be ignored by all four number-key calls. I prefer to pull the existing test into a small predicate, CanSelectHero, used by both methods. The rule for who may be selected then lives in one place, and the number keys keep the same condition: the count is tested first, so a number past the end of the party still never indexes the list. The predicate runs twice for the hero that cycling picks, which costs nothing that matters on a key press.

The loop is bounded to one full lap, and the lap deliberately ends on the selected hero itself. A party with a single living hero is reselected today, because 1 % 1 + 1 is 1, and I want to keep that. The visible difference is that when all the others are dead, the selected living hero is now selected again, where today the press is refused. That is the same call its own number key makes, so I accept it. If every hero is dead, the loop runs out and the selection stays as it is.

An empty list is the remaining edge. The present expression takes a remainder by MyTeam.Count, which throws a DivideByZeroException when that count is 0. In the new form the remainder sits inside a loop that doesn't run for a count of 0, so nothing happens. No separate guard is needed. If the selected hero is the one who has just died, his position in the party is still found, and cycling continues with the hero after him.

Nothing outside this behaviour has to move. The other scripts use the static side of KeyboardController: the bindings, the short key names and the ShortcutKeyChanged event. This concerns only private instance methods. The worked example in the SwitchHero comment describes the MyTeam arithmetic, so it has to be rewritten, and the summary at the top of the class should say that cycling skips the dead.

A test should pin down the order with three heroes: 1 to 3 when 2 is dead, 3 to 1 on the wrap, and 1 to 2 when all are alive. It should also cover no selection with hero 1 dead, which should give hero 2, all heroes dead, which should leave the selection alone, and an empty party, which should not throw. One check that a number key for a dead hero is still ignored would guard the shared predicate.

@@ -5,7 +5,8 @@
  * and setters depend on Awake having run first. SetKeyboardShortcut and RemoveKeyboardShortcut
  * save the change and raise ShortcutKeyChanged. Update handles Escape in any window and, only
  * during an unpaused game cycle in the game window, turns the bound keys into hero selection,
- * skill-button clicks, hero cycling and right-click movement.
+ * skill-button clicks, hero cycling and right-click movement. Hero numbers are one-based positions
+ * in HeroesOnParty, and cycling passes over dead heroes.
  */
 using System;
 using System.Collections.Generic;
@@ -231,13 +232,23 @@
 
     private void SelectHero(int heroNum)
     {
-        // The count test runs first and short-circuits, so a hero number beyond the party never
-        // indexes HeroesOnParty; dead heroes cannot be selected.
-        if (heroNum > LT.HeroesOnParty.Count || LT.Characters[LT.HeroesOnParty[heroNum - 1].CharacterId].CurrentStatus == CharacterStatus.Dead)
+        // A number beyond the party or a dead hero leaves the selection as it is.
+        if (!CanSelectHero(heroNum))
             return;
 
         Debug.Log("Select Hero " + heroNum);
         LT.GameController.SelectCharacter(LT.Characters[LT.HeroesOnParty[heroNum - 1].CharacterId]);
+    }
+
+    /// <summary>
+    /// True if the one-based number belongs to a party member who is not dead.
+    /// </summary>
+    private bool CanSelectHero(int heroNum)
+    {
+        // The count test runs first and short-circuits, so a hero number beyond the party never
+        // indexes HeroesOnParty.
+        return heroNum <= LT.HeroesOnParty.Count
+            && LT.Characters[LT.HeroesOnParty[heroNum - 1].CharacterId].CurrentStatus != CharacterStatus.Dead;
     }
 
     private void UseSkill(int skillNum)
@@ -254,14 +265,39 @@
     private void SwitchHero()
     {
         Debug.Log("Switch between heroes");
-        // The next one-based number wraps around the team size: with 3 members and the third
-        // selected, IndexOf gives 2, plus 1 is 3, and 3 % 3 + 1 selects hero 1; with nothing
-        // selected, 0 % 3 + 1 also gives hero 1.
-        int selectedCharacterIndex = 0;
-        if (LT.GameController.SelectedCharacter != null)
-            selectedCharacterIndex = LT.GameController.MyTeam.IndexOf(LT.GameController.SelectedCharacter) + 1;
-        SelectHero(selectedCharacterIndex % LT.GameController.MyTeam.Count + 1);
-        return;
+        // The next one-based number wraps around the party size: with 3 heroes and the third
+        // selected, 3 % 3 + 1 gives hero 1; with nothing selected, 0 % 3 + 1 also gives hero 1.
+        // Dead heroes are passed over. One full lap ends on the selected hero, so the loop stops
+        // even if nobody can be selected.
+        int heroCount = LT.HeroesOnParty.Count;
+        int selectedHeroNum = GetSelectedHeroNumber();
+        for (int step = 0; step < heroCount; step++)
+        {
+            int heroNum = (selectedHeroNum + step) % heroCount + 1;
+            if (CanSelectHero(heroNum))
+            {
+                SelectHero(heroNum);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// One-based position of the selected character in HeroesOnParty, or 0 if nothing is selected
+    /// or the selected character is not in the party.
+    /// </summary>
+    private int GetSelectedHeroNumber()
+    {
+        if (LT.GameController.SelectedCharacter == null)
+            return 0;
+
+        for (int heroNum = 1; heroNum <= LT.HeroesOnParty.Count; heroNum++)
+        {
+            if (LT.Characters[LT.HeroesOnParty[heroNum - 1].CharacterId] == LT.GameController.SelectedCharacter)
+                return heroNum;
+        }
+
+        return 0;
     }
 
     private void CloseWindow()
